The exercise rows on the workout details page take their colors only once, when each cell is built. The frame border, the orange background and the gray notes icon all copy whatever the page or application resources hold at that moment. If those resources change later, for example through a theme switch, rows already on screen keep the old colors until they are rebuilt.

The row and notes-icon colors should follow the current resources while the page is open. A page resource must still win over an application resource. As a side effect, a missing color key should leave the default color in place instead of failing while the cell is built.

Today the template factory creates every view inline and assigns three colors by value. The notes label gets `TextColor = (Color)GetResource("BrightGrayText")`, and the frame gets `BorderColor = (Color)GetResource("BorderColor")` and `BackgroundColor = (Color)GetResource("OrangeColor")`. `GetResource` looks in the page's `Resources` first and then falls back to `Application.Current.Resources[key]`. Each call returns a plain value that is copied into the property. After that, nothing links the property to the dictionary entry, so a later change to that entry never reaches the cell.

A concrete case shows the problem. Suppose the application dictionary starts with `OrangeColor` set to some orange. After the page is pushed, something replaces that entry with a darker color. With the present lines, every row built before the change keeps the first orange, and only cells the list builds afterwards get the new color. The same list can then show two colors at once. With dynamic resources, each frame tracks the `OrangeColor` key through its parent chain, and all visible rows switch to the darker color together.

Xamarin.Forms already provides this mechanism through `SetDynamicResource` on `Element`. That is what `{DynamicResource}` uses in XAML. The lookup walks up from the element through its parents, checking each `Resources` dictionary, and ends at the application. A page-level entry therefore still beats an application-level entry, which is the precedence `GetResource` implements by hand. I keep that precedence without writing any lookup code myself. The framework also subscribes the element to changes in those dictionaries, which is what this task needs.

I considered keeping `GetResource` for the colors and refreshing cells on some theme event. That would need a signal the page does not have today, and it would duplicate what dynamic resources already do. I also considered making `GetResource` itself return something live, but a method that returns a value cannot express a subscription.

The icon font is the one exception. `MaterialFontFamily` is stored as an `OnPlatform<string>`, and the present code relies on the cast to get a string. A dynamic resource would hand the `OnPlatform` object itself to `FontFamily`, and I do not want to rely on the property system converting it. So the font stays a one-time read through `GetResource`. The font is not something a theme switch changes anyway. `GetResource` keeps its body and its comment, and I note above it that only the font goes through it now.

While rewiring the colors, I move the two pieces that depend on resources out of the lambda. The notes icon, with its font, color, visibility binding and tap gesture, goes into a method that returns the label. The frame goes into a method that takes the row content and returns the frame with its colors wired up. The factory then assembles icon, name and notes into the `StackLayout` and wraps it with the row frame.

Both new methods are instance methods on the page. `FindByName("WorkoutDetailsPageId")` therefore behaves exactly as it does inside the lambda. Each method runs once per cell created, so every cell still gets its own views and its own `TapGestureRecognizer`. The `"."` command parameter and the `NotesExist` visibility binding move unchanged.

There are a few edge cases. A dynamic resource resolves only once the element has a parent chain that reaches a dictionary holding the key. Right after `CreateContent`, and before the list attaches the cell, the notes label and frame have their default colors. When the `ListView` parents the cell, probably the same way for the group headers that `GroupHeaderTemplate` uses here, the resources apply. This happens before the first layout, so nobody should see a flash of default colors.

The second edge case is a missing key. Today, if `BorderColor` is absent from both the page and the application, the final indexer in `GetResource` throws while the cell is being built. With a dynamic resource, the frame keeps the framework default border color and nothing throws. That is a behavior difference a caller could notice, so the task states it. For `MaterialFontFamily` nothing changes, and a missing key still throws.

The header comment at the top currently says the colors and the icon font come from `GetResource`. It has to say instead that colors are dynamic resources and only the font goes through `GetResource`. The comment above the factory speaks of "the bindings below". Those bindings now partly live in the helper, so I reword it to mean the bindings set on each cell's views.

A test should host the page so the cells are parented. It should then change `Application.Current.Resources["OrangeColor"]` and assert that an existing row frame's `BackgroundColor` follows the change. A second test should put `OrangeColor` into the page's own `Resources` and check that the page value wins over the application one. A third should remove `BorderColor` from both dictionaries and check that building the cell no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the list-item template for the workout details page, where each item becomes a ViewCell
  * holding an orange framed row. The row shows the exercise icon, its name, and a notes icon that
- * appears only when the item has notes. Colors and the icon font come from GetResource, which
+ * appears only when the item has notes. The row and notes-icon colors are dynamic resources: they
+ * are looked up through the cell's parents, so page resources come before the application's, and
+ * they follow later changes to those resources. The icon font still comes from GetResource, which
  * checks the page's own resources before the application's. Tapping the notes icon runs the page
  * view model's notes command with the tapped item.
  */
@@ -17,7 +19,7 @@
         private DataTemplate CreateExerciseItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
-            // views, and the bindings below resolve against that cell's item.
+            // views, and the bindings set on them resolve against that cell's item.
             return new DataTemplate(() =>
             {
                 var icon = new Image
@@ -38,26 +40,7 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "ExerciseName");
 
-                var notesLabel = new Label
-                {
-                    Text = IconFont.MessageDraw,
-                    MinimumWidthRequest = 20,
-                    TextColor = (Color)GetResource("BrightGrayText"),
-                    Margin = new Thickness(8, 0, 4, 0),
-                    FontSize = 20,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = (OnPlatform<string>)GetResource("MaterialFontFamily")
-                };
-                notesLabel.SetBinding(VisualElement.IsVisibleProperty, "NotesExist");
-
-                var notesTap = new TapGestureRecognizer();
-                // Inside the cell the binding context is the item, so the command is read from the
-                // BindingContext of the page element found by that name rather than from the item.
-                notesTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ShowExerciseNotesCommand", source: FindByName("WorkoutDetailsPageId")));
-                // The "." path passes the whole item as the command parameter.
-                notesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                notesLabel.GestureRecognizers.Add(notesTap);
+                var notesLabel = CreateExerciseNotesIcon();
 
                 var content = new StackLayout
                 {
@@ -70,20 +53,57 @@
                 content.Children.Add(nameLabel);
                 content.Children.Add(notesLabel);
 
-                var frame = new Frame
-                {
-                    Padding = new Thickness(8),
-                    Margin = new Thickness(14, 0, 14, 0),
-                    CornerRadius = 3,
-                    BorderColor = (Color)GetResource("BorderColor"),
-                    BackgroundColor = (Color)GetResource("OrangeColor"),
-                    Content = content
-                };
-
-                return new ViewCell { View = frame };
+                return new ViewCell { View = CreateExerciseRowFrame(content) };
             });
         }
 
+        private Label CreateExerciseNotesIcon()
+        {
+            var notesLabel = new Label
+            {
+                Text = IconFont.MessageDraw,
+                MinimumWidthRequest = 20,
+                Margin = new Thickness(8, 0, 4, 0),
+                FontSize = 20,
+                VerticalOptions = LayoutOptions.Center,
+                // The font is stored as an OnPlatform value, so it is still read once, when the cell is built.
+                FontFamily = (OnPlatform<string>)GetResource("MaterialFontFamily")
+            };
+            // Resolved through the cell's parents once it is attached, so a page resource still wins
+            // over an application resource, and a later change to either reaches rows already shown.
+            notesLabel.SetDynamicResource(Label.TextColorProperty, "BrightGrayText");
+            notesLabel.SetBinding(VisualElement.IsVisibleProperty, "NotesExist");
+
+            var notesTap = new TapGestureRecognizer();
+            // Inside the cell the binding context is the item, so the command is read from the
+            // BindingContext of the page element found by that name rather than from the item.
+            notesTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.ShowExerciseNotesCommand", source: FindByName("WorkoutDetailsPageId")));
+            // The "." path passes the whole item as the command parameter.
+            notesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            notesLabel.GestureRecognizers.Add(notesTap);
+
+            return notesLabel;
+        }
+
+        private Frame CreateExerciseRowFrame(View content)
+        {
+            var frame = new Frame
+            {
+                Padding = new Thickness(8),
+                Margin = new Thickness(14, 0, 14, 0),
+                CornerRadius = 3,
+                Content = content
+            };
+            // Like the notes icon color, these follow the current resources; a missing key leaves
+            // the default color instead of failing while the cell is built.
+            frame.SetDynamicResource(Frame.BorderColorProperty, "BorderColor");
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "OrangeColor");
+
+            return frame;
+        }
+
+        // Only the icon font is read this way; the colors are dynamic resources.
         private object GetResource(string key)
         {
             // A page resource wins over an application resource with the same key.
